Floating score text vanishes abruptly. Each entry is drawn in solid black until the moment it is dropped, so numbers and sheltoon labels blink out instead of fading away. The Alpha value on each entry is lowered every update, but drawing never reads it. Even if it were read, the fade would depend on how often the game updates rather than on how long the text has been shown. Floating text should fade smoothly to transparent by the end of its 800 ms life. Sheltoon labels don't move, so they should stay fully visible for a while before fading.

Each floating text entry gets `Alpha = 255` when it is spawned. `Update` lowers it with `text.Alpha -= 3` on every tick. `Draw`, however, always passes `Brushes.Black` to `DrawString` and never reads `Alpha`. So the value is tracked but has no effect. Every entry is drawn fully opaque until `Update` drops it, which happens once `BBUtils.CurTime() - text.TimeCreated > 800` or when it leaves the padded screen bounds. The header comment says this outright: Draw "paints the rest in black".

Passing the existing `Alpha` into the brush would only half solve the problem. The decrement is counted in updates, while the lifetime is counted in milliseconds. After n updates the alpha is 255 − 3n. Whether that is close to zero when the 800 ms cut-off arrives depends entirely on the update rate. At a modest rate the text would still be mostly opaque when it is removed, so it would still pop out of view. At a fast rate it could go fully transparent well before its time and then hang around invisibly.

I want opacity to come from the entry's age, the same clock that decides when it is removed. The entry should be fully opaque up to a fade delay, then fall linearly to zero exactly at its lifetime. With that rule the fade and the removal line up whatever the frame rate is.

The two kinds of text need different fade shapes. Number text arcs upward and falls, and that motion carries it out of view, so it can start fading at once. Sheltoon text keeps zero speed and sits where it was spawned. If it started fading immediately it would look faint for most of its short life. I will give it a 400 ms hold at full opacity, then a 400 ms fade.

To support that, the private `Text` class gets two fields: `Lifetime` and `FadeDelay`. A few constants sit next to the fonts:
- `TextLifetime` of 800
- `NumberFadeDelay` of 0
- `SheltoonFadeDelay` of 400
- `MaxAlpha` of 255

`SpawnText` sets `Lifetime` before the type branches, so any entry has a lifetime even if its type matches neither branch. Each branch sets its own `FadeDelay`. An unmatched type keeps the default of 0, which means it fades from the start. The removal test changes from a literal `> 800` to `age > text.Lifetime`. With every entry's lifetime at 800, the removal timing is the same as today. The doc comment on `SpawnText` and the file header both need to describe the fading, or they become wrong.

In `Update` I read `BBUtils.CurTime()` once before the loop and compute `age` per entry. That age feeds both the alpha and the removal check, so the opacity and the expiry decision use the same instant. Today the clock is read again inside the condition for every entry.

The alpha itself comes from a small private static helper, `AlphaForAge`:
- If `age <= FadeDelay`, it returns `MaxAlpha`.
- If `age` has reached `Lifetime`, or the fade span is not positive, it returns 0.
- Otherwise it returns `MaxAlpha * (1 − (age − FadeDelay) / (Lifetime − FadeDelay))`.

The guard on the fade span avoids dividing by zero if a delay is ever set equal to or beyond the lifetime.

`Draw` rounds `Alpha` to an int and skips entries at zero or below, since painting them would do nothing. It clamps the value to 255 so that `Color.FromArgb` cannot throw. It then draws with a `SolidBrush` built from `Color.FromArgb(alpha, Color.Black)`. The brush is created and disposed per entry inside a `using` block, because GDI brushes hold native handles. Caching one brush per alpha value would add state for little gain when only a handful of entries exist at once. The text stays black, so only its opacity changes.

Edge cases:
- A freshly spawned entry is drawn before its first `Update` with the initial `Alpha` of `MaxAlpha`, so it appears fully opaque as it does today.
- At exactly 800 ms, the helper returns 0 but the `> text.Lifetime` check has not yet fired. The entry stays in `_texts` for one more tick and `Draw` skips it, so nothing visible lingers.
- Entries that leave the screen early are still dropped by the bounds checks, which I leave untouched.
- Motion is unchanged: number text still climbs and falls the same way, and sheltoon text still stays put.

Some example values. A number entry aged 400 ms currently draws solid black, with a stored alpha of 255 − 3n that depends on the tick count. Under the new rule its alpha is 255 × (1 − 400/800) = 127.5, drawn at 128. A sheltoon entry aged 300 ms is inside its hold and draws at 255. At 600 ms it is at 255 × (1 − 200/400) = 127.5, again 128. At 800 ms both kinds are at 0 and are not painted.

Nothing outside this class changes shape. `BBlast` still calls `Update` and `Draw` with the same signatures, and `Flyer` still calls `SpawnText` with a string, a position and a `TextType`. The sprint tests reach `_texts` by reflection, so that field keeps its name and type.

A test could spawn one entry of each type and adjust `TimeCreated` through reflection to sit at a chosen age. After calling `Update`, it should check `Alpha`:
- a number entry at 0 ms and 400 ms gives 255 and 127.5;
- a sheltoon entry at 300 ms and 600 ms gives 255 and 127.5;
- at exactly 800 ms the entry is still present with alpha 0;
- past 800 ms the entry is removed.

@@ -1,7 +1,8 @@
 /*
  * Shows short-lived floating text, such as score numbers, over the game. SpawnText creates an
- * entry whose font and motion depend on its TextType. Update moves every entry and drops those
- * older than 800 ms or off screen, and Draw paints the rest in black.
+ * entry whose font, motion and fading depend on its TextType. Update moves every entry, works
+ * out its opacity from its age and drops those older than their lifetime or off screen, and Draw
+ * paints the rest in black at their current opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
             public double Dy;
             public double Ax;
             public double Ay;
+            public long Lifetime;
+            public long FadeDelay;
         }
 
         private BBlast _bblast;
@@ -29,6 +32,13 @@
         
         private static Font ScoreFont = new Font("Segoe UI", 12, FontStyle.Regular, GraphicsUnit.Pixel);
         private static Font SheltoonFont = new Font("Segoe UI", 18, FontStyle.Regular, GraphicsUnit.Pixel);
+
+        // Every entry lives this many milliseconds. It stays fully opaque until its fade delay has
+        // passed and then fades linearly to transparent by the end of its lifetime.
+        private const long TextLifetime = 800;
+        private const long NumberFadeDelay = 0;
+        private const long SheltoonFadeDelay = 400;
+        private const double MaxAlpha = 255;
         
         public TextDisplayer(BBlast blast)
         {
@@ -37,8 +47,9 @@
 
         /// <summary>
         /// Number text gets a random sideways speed, an upward speed of 6 and a downward pull of 1
-        /// per update. It climbs 5, 4, 3, 2, 1 pixels and peaks after six updates before falling.
-        /// Sheltoon text keeps zero speed and stays in place.
+        /// per update. It climbs 5, 4, 3, 2, 1 pixels and peaks after six updates before falling,
+        /// and it starts fading at once. Sheltoon text keeps zero speed and stays in place, so it
+        /// holds full opacity for its first 400 ms and only then fades out.
         /// </summary>
         public void SpawnText(string s, double x, double y, TextType textType)
         {
@@ -46,9 +57,10 @@
             text.String = s;
             text.X = x;
             text.Y = y;
-            text.Alpha = 255;
+            text.Alpha = MaxAlpha;
             text.Ax = 0;
             text.TimeCreated = BBUtils.CurTime();
+            text.Lifetime = TextLifetime;
 
             if (textType == TextType.Number)
             {
@@ -56,10 +68,12 @@
                 text.Dx = BBUtils.RandomInt(-3, 3);
                 text.Dy = -6;
                 text.Ay = 1;
+                text.FadeDelay = NumberFadeDelay;
             }
             else if (textType == TextType.Sheltoon)
             {
                 text.Font = SheltoonFont;
+                text.FadeDelay = SheltoonFadeDelay;
             }
             _texts.Add(text);
         }
@@ -69,17 +83,22 @@
             // Removals are collected first, because removing from _texts inside its own foreach
             // would throw.
             List<Text> textsToDelete = new List<Text>();
+            long now = BBUtils.CurTime();
             foreach (Text text in _texts)
             {
                 text.Dx += text.Ax;
                 text.Dy += text.Ay;
                 text.X += text.Dx;
                 text.Y += text.Dy;
-                text.Alpha -= 3;
+
+                // Opacity follows the entry's age, not the number of updates, so it reaches zero
+                // exactly when the entry expires whatever the update rate is.
+                long age = now - text.TimeCreated;
+                text.Alpha = AlphaForAge(text, age);
 
                 // Entries may drift 10 px past the top and left edges and 30 px past the right and
                 // bottom edges before being dropped.
-                if (BBUtils.CurTime() - text.TimeCreated > 800 || 
+                if (age > text.Lifetime || 
                     text.X < -10 || 
                     text.X > _bblast.Width + 30 || 
                     text.Y < -10 || 
@@ -92,11 +111,30 @@
             }
         }
 
+        private static double AlphaForAge(Text text, long age)
+        {
+            if (age <= text.FadeDelay)
+                return MaxAlpha;
+            long fadeLength = text.Lifetime - text.FadeDelay;
+            if (fadeLength <= 0 || age >= text.Lifetime)
+                return 0;
+            double remaining = 1.0 - (double)(age - text.FadeDelay) / fadeLength;
+            return MaxAlpha * remaining;
+        }
+
         public void Draw(Graphics g)
         {
             foreach (Text text in _texts)
             {
-                g.DrawString(text.String, text.Font, Brushes.Black, (int)text.X, (int)text.Y);
+                int alpha = (int)Math.Round(text.Alpha);
+                if (alpha <= 0)
+                    continue;
+                if (alpha > 255)
+                    alpha = 255;
+                using (Brush brush = new SolidBrush(Color.FromArgb(alpha, Color.Black)))
+                {
+                    g.DrawString(text.String, text.Font, brush, (int)text.X, (int)text.Y);
+                }
             }
         }
     }
